The CFDI list control opens as a blank panel. It places no grid on itself, always counts zero records, claims a layout was restored for any path, and does nothing when asked to refresh, clear, print or show its summary.

Make it a working read-only grid. Callers need a ShowProducers method that replaces the rows, with columns following the producer's own properties for now. Count, refresh, clear, footer, printing and preview should act on that grid. Saving should create a missing folder, restoring an unsaved path should report false, and a layout is empty only when no column shows.

I start from the constructor, because everything else depends on it. Its body is empty, and so is the body of CollectMethod, so creating the control places no child control on it. What the user gets is a bare panel. The members that ought to act on a grid have nothing to act on, and they hide this by returning constants or by doing nothing at all.

The constants are the worst part, because they read like real answers. CountRecords returns 0 whatever happens, IsLayoutEmpty returns true, and RestoreLayout returns true even for a path that was never saved, as its own comment admits. A caller that trusts RestoreLayout believes the user's column arrangement is back when nothing has been read. SaveLayout has an empty body too, so the pair never stores anything between sessions.

Filling in the members one at a time without a grid would only move the problem, since a layout method needs a view and a count needs a list. I therefore build the grid once, in CollectMethod, and call it from the constructor after creating templateParameter. That order matters: the grid is bound to the list inside CollectMethod, so the list has to exist first. From then on every member can use _SingletonParameter, m_TestsParameter and the list without checking whether they were created.

For the columns I let the view read the public properties of PropertyProducer instead of declaring each one by hand. I don't know the field names and captions the business wants, and guessing them would give columns that silently stay blank. The cost is plain captions and an order that follows the type, which the task accepts for now. I switch off AutoPopulateColumns and call PopulateColumns myself, so the columns appear at one known moment and aren't built a second time later.

A banded view adds one complication: a column is drawn only if it belongs to a band. I use m_ProxyMethod as the single band, attach every column that has no owner to it, and mark each column visible. With only one band its header would be an empty strip, so ShowBands is off. The alternative is a plain GridView, but the field is already typed as a BandedGridView, and keeping it leaves room for real bands later without changing the view.

Timing is the other delicate point. PopulateColumns needs the grid to have finished initialising against its data source, and in a constructor the control has no parent yet. ForceInitialize is the library's way to complete that early, and I call it after the grid has been added to the control, so that it can probably take its binding context from the user control. It also means a caller may restore a layout straight after construction, before the control is on screen.

The rows need a way in, and that is ShowProducers. It copies the incoming sequence to a new list before clearing templateParameter. Without the copy, a caller passing a lazy query over rows already held here would find it empty by the time it was read. Replacing is simpler than appending, because a fresh query is the natural unit of work for this screen. Rows from a background download still have to be handed over on the UI thread; the method does no marshalling of its own.

A plain List raises no change notifications, so the grid can't notice new contents by itself. A BindingList would notify, but it would redraw for each row added and would mean changing the type of the field. I keep the list and have RefreshData call RefreshDataSource, which ShowProducers and ClearData both use. CountRecords reads the list and not the view's row count, so a filter the user has typed into the grid doesn't alter the reported number.

As an example, suppose a caller has three producers. Today there is no call that accepts them, and CountRecords returns 0 before and after anything the caller does. With the new behaviour, ShowProducers with those three makes CountRecords return 3, a second call with one producer makes it return 1, and ClearData brings it to 0. Passing an empty sequence is valid and also gives 0, with the columns still in place.

For layouts, take the path C:\layouts\cfdi.xml when neither the folder nor the file exists. Today RestoreLayout returns true and SaveLayout leaves the disk untouched. Now RestoreLayout returns false and leaves the view alone, SaveLayout creates the folder and writes the view as XML, and a later RestoreLayout on the same path loads it and returns true. A path that is only a file name has no folder part, so the directory step is skipped. File.Exists answers false for null, so that case also ends in false and not in an exception.

I leave a damaged layout file to raise whatever the library raises. Swallowing every exception would make a locked or unreadable file look like one that was never saved, and the bool can't tell them apart. The visible change for existing callers is that false is now possible, so any code that ignores the result should still be checked, though ignoring it does no harm beyond showing the default columns.

IsLayoutEmpty is the other answer that moves. It becomes a question about visible columns, so a fresh control probably reports false, because the producer's properties have already become columns. I considered tying it to the number of rows, since the old comment on CountRecords links the two, but a grid with no rows still has a layout worth saving. That comment and the summary at the top of the file both describe fixed results, so both need rewording.

The footer and printing are small once the view exists. ShowSummaryStatusUuid sets ShowFooter, and I give the first column a count summary so the footer has something to show. PrintParameter opens the preview for true and prints directly for false, matching its existing comment. I also make the view non-editable, because columns generated from properties would otherwise let a user type over downloaded data.

A test should construct the control on an STA thread and pin the counts above, including a lazy query over the current rows. It should check that an unsaved path gives false, that hiding one column, saving, showing it again and restoring hides it once more, and that IsLayoutEmpty turns true when every column is hidden. It should also confirm that each generated column has m_ProxyMethod as its owner, since that is the part most likely to vary with the version of the grid library.

@@ -5,7 +5,8 @@
  * title. Readonly fields hold a parameter facade, lists of property producers and importers, and a
  * mock record. Internal members cover binding to a tab page and button, printing and reverting. As
  * in the other forms here, a static constructor calls PrototypeRepository.MoveDataModel once
- * before first use. The query members as written return fixed values (null, 0 or true).
+ * before first use. The count and layout queries read the grid; the record, stub and title queries
+ * return null.
  */
 #region
 
@@ -175,10 +176,11 @@
         private GridBand instanceMethod;
 
         /// <summary>
-        /// Shows or hides the summary by the show flag.
+        /// Shows or hides the grid footer, which carries the row count, by the show flag.
         /// </summary>
         public void ShowSummaryStatusUuid(bool show)
         {
+            m_TestsParameter.OptionsView.ShowFooter = show;
         }
 
         /// <summary>
@@ -198,16 +200,33 @@
         }
 
         /// <summary>
-        /// Reports 0, which agrees with IsLayoutEmpty returning true. A caller checking both sees
-        /// an empty grid.
+        /// Counts the loaded producers. A filter applied in the grid does not change the result.
         /// </summary>
         public int CountRecords()
         {
-            return 0;
+            return templateParameter.Count;
         }
         
+        /// <summary>
+        /// Makes the grid read the producer list again. The list raises no change events, so this
+        /// must follow every change to its contents.
+        /// </summary>
         public void RefreshData()
         {
+            _SingletonParameter.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Replaces the rows of the grid with the given producers. Call it on the UI thread.
+        /// </summary>
+        internal void ShowProducers(IEnumerable<PropertyProducer> producers)
+        {
+            // Copied first, because the sequence may be a query over the current rows.
+            List<PropertyProducer> rows = new List<PropertyProducer>(producers);
+
+            templateParameter.Clear();
+            templateParameter.AddRange(rows);
+            RefreshData();
         }
 
 
@@ -217,17 +236,30 @@
         }
 
         /// <summary>
-        /// Paired with RestoreLayout on the same path argument.
+        /// Writes the view layout as XML, creating the folder when it is missing. Paired with
+        /// RestoreLayout on the same path argument.
         /// </summary>
         public void SaveLayout(string path)
         {
-        }
-
-        /// <summary>
-        /// Reports true for any path, including one that was never saved.
+            string folder = System.IO.Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                System.IO.Directory.CreateDirectory(folder);
+            }
+            m_TestsParameter.SaveLayoutToXml(path);
+        }
+
+        /// <summary>
+        /// Loads a layout written by SaveLayout. Reports false, and leaves the view as it is, when
+        /// there is no file at the path.
         /// </summary>
         public bool RestoreLayout(string path)
         {
+            if (!System.IO.File.Exists(path))
+            {
+                return false;
+            }
+            m_TestsParameter.RestoreLayoutFromXml(path);
             return true;        
         }
 
@@ -239,13 +271,21 @@
             return null;
         }
 
+        /// <summary>
+        /// True only when the view shows no column. The number of rows plays no part.
+        /// </summary>
         public bool IsLayoutEmpty()
         {
-            return true;
-        }
-
+            return m_TestsParameter.VisibleColumns.Count == 0;
+        }
+
+        /// <summary>
+        /// Removes every row and keeps the columns and their layout.
+        /// </summary>
         public void ClearData()
         {
+            templateParameter.Clear();
+            RefreshData();
         }
 
         /// <summary>
@@ -267,10 +307,19 @@
         }
 
         /// <summary>
-        /// The preview flag selects a print preview when true.
+        /// The preview flag selects a print preview when true. Otherwise the grid is printed
+        /// directly.
         /// </summary>
         internal void PrintParameter(bool preview)
         {
+            if (preview)
+            {
+                _SingletonParameter.ShowPrintPreview();
+            }
+            else
+            {
+                _SingletonParameter.Print();
+            }
         }
 
         internal void RevertParameter()
@@ -319,6 +368,9 @@
         /// </summary>
         internal WriterCreatorMessage()
         {
+            // CollectMethod binds the grid to this list, so the list comes first.
+            templateParameter = new List<PropertyProducer>();
+            CollectMethod();
         }
 
         /// <summary>
@@ -334,8 +386,58 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Builds the read-only grid, binds it to the producer list and creates one column for
+        /// each public property of the producer.
+        /// </summary>
         private void CollectMethod()
         {
+            _SingletonParameter = new DevExpress.XtraGrid.GridControl();
+            m_TestsParameter = new BandedGridView();
+            m_ProxyMethod = new GridBand();
+            ((System.ComponentModel.ISupportInitialize)(_SingletonParameter)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(m_TestsParameter)).BeginInit();
+            SuspendLayout();
+
+            m_ProxyMethod.Name = "m_ProxyMethod";
+
+            m_TestsParameter.Name = "m_TestsParameter";
+            m_TestsParameter.GridControl = _SingletonParameter;
+            m_TestsParameter.Bands.AddRange(new GridBand[] { m_ProxyMethod });
+            m_TestsParameter.OptionsBehavior.AutoPopulateColumns = false;
+            m_TestsParameter.OptionsBehavior.Editable = false;
+            m_TestsParameter.OptionsView.ShowBands = false;
+
+            _SingletonParameter.Name = "_SingletonParameter";
+            _SingletonParameter.Dock = System.Windows.Forms.DockStyle.Fill;
+            _SingletonParameter.MainView = m_TestsParameter;
+            _SingletonParameter.ViewCollection.AddRange(
+                new DevExpress.XtraGrid.Views.Base.BaseView[] { m_TestsParameter });
+
+            Controls.Add(_SingletonParameter);
+            ((System.ComponentModel.ISupportInitialize)(m_TestsParameter)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(_SingletonParameter)).EndInit();
+            ResumeLayout(false);
+
+            // The columns can be read from the source only once the grid is initialized.
+            _SingletonParameter.DataSource = templateParameter;
+            _SingletonParameter.ForceInitialize();
+            m_TestsParameter.PopulateColumns();
+
+            // A banded view draws only the columns that belong to a band.
+            foreach (BandedGridColumn column in m_TestsParameter.Columns)
+            {
+                if (column.OwnerBand == null)
+                {
+                    column.OwnerBand = m_ProxyMethod;
+                }
+                column.Visible = true;
+            }
+
+            if (m_TestsParameter.Columns.Count > 0)
+            {
+                m_TestsParameter.Columns[0].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
+            }
         }
 
         /// <summary>
